The opening part of the aggregates action for recruiter daily plans is harder to read than it should be. The rule that nothing is summed when no rows match is restated for every counter, and the choice of paging is spread over a declaration and two assignments. State each decision once, so a future counter cannot miss the rule. Results, paging and database queries must stay exactly the same.

Two decisions are made here, and both are written out at more length than they need. The first is which paging to use: request is declared without a value, then assigned in one of two branches depending on whether filter.ViewReport differs from the default RecruitersDailyPlanView. The second is whether to sum at all: five consecutive lines each carry their own totalCount > 0 test and their own fallback of 0. The condition never differs between them, because totalCount does not change along the way. Anyone adding a sixth counter has to remember to copy the test, and nothing in the code makes a forgotten one stand out.

For the sums I start all five totals at 0 and put the awaits inside a single totalCount > 0 block. The more obvious way to remove the repetition is a helper that takes the counter as a selector, but SumAsync has a separate overload for each numeric type, so such a helper would have to fix one type in its signature. If that type differed from a counter's own, the expression would gain a conversion that might reach the generated SQL. Keeping each lambda exactly as it is avoids that question. The method gets a few lines longer at this spot, which I accept for having the rule in one place. For the paging, one conditional expression is enough, since both branches only pick a value for the same variable.

I also leave the sums running one after another. Starting them together would look tempting once they share a block, but they probably go through the same NHibernate session, which does not support concurrent use. The guard itself has to remain: a SQL sum over no rows is null, and these selectors produce non-nullable values, so dropping it could turn an empty result into a failure.

Take a filter that matches nothing, so totalCount is 0. Today the test is evaluated five times and every total is 0; afterwards it is evaluated once, the block is skipped, and every total keeps its initial 0. With three matching rows whose NumberOfCalls are 4, null and 6, NumberOfCallsFact is 10 both before and after, because the ?? 0 stays in the lambda. On the paging side, a non-default view still gives page 1 with a size of int.MaxValue, and a default view asking for page 2 with 20 rows still passes filter.Request through as it is.

The comments above both places remain true, so they can stay. The fill plan action returns the result of this method directly, so its signature and output must not move. Tests should pin an empty match giving five zeros without any sum query, a null counter counting as 0, and the paging chosen with and without a view.

@@ -35,18 +35,12 @@
             var query = _recruitersDailyPlanRepository.Query();
             query = _recruitersDailyPlanHelper.GetFilteredQuery(query, filter);
 
-            FiltersRequest request;
             // When a report view is chosen, the first pass fetches every matching row (page 1,
             // page size int.MaxValue), so the later in-memory regrouping and re-paging work on the
             // full set. Without a view, the client's own paging goes straight to the database.
-            if (filter.ViewReport != default(RecruitersDailyPlanView))
-            {
-                request = new FiltersRequest() { Page = 1, PageSize = int.MaxValue };
-            }
-            else
-            {
-                request = filter.Request;
-            }
+            FiltersRequest request = filter.ViewReport != default(RecruitersDailyPlanView)
+                ? new FiltersRequest() { Page = 1, PageSize = int.MaxValue }
+                : filter.Request;
 
             // GetSelector shapes each entity into a DTO; Total is the count of matching rows
             // before paging.
@@ -55,11 +49,20 @@
 
             // Each sum runs over the whole filtered query, not just the page, and counts a null
             // counter as 0. When Total is 0 the database is not queried and the sum stays 0.
-            double NumberOfMessagesWabaFact = totalCount > 0 ? await query.SumAsync(e => e.NumberOfMessagesWaba ?? 0, cancellationToken) : 0;
-            double NumberOfCallsFact = totalCount > 0 ? await query.SumAsync(e => e.NumberOfCalls ?? 0, cancellationToken) : 0;
-            double InterviewsScheduledFact = totalCount > 0 ? await query.SumAsync(e => e.InterviewsScheduled ?? 0, cancellationToken) : 0;
-            double InterviewConductedFact = totalCount > 0 ? await query.SumAsync(e => e.InterviewConducted ?? 0, cancellationToken) : 0;
-            double NumberOfOffersFact = totalCount > 0 ? await query.SumAsync(e => e.NumberOfOffers ?? 0, cancellationToken) : 0;
+            double NumberOfMessagesWabaFact = 0;
+            double NumberOfCallsFact = 0;
+            double InterviewsScheduledFact = 0;
+            double InterviewConductedFact = 0;
+            double NumberOfOffersFact = 0;
+
+            if (totalCount > 0)
+            {
+                NumberOfMessagesWabaFact = await query.SumAsync(e => e.NumberOfMessagesWaba ?? 0, cancellationToken);
+                NumberOfCallsFact = await query.SumAsync(e => e.NumberOfCalls ?? 0, cancellationToken);
+                InterviewsScheduledFact = await query.SumAsync(e => e.InterviewsScheduled ?? 0, cancellationToken);
+                InterviewConductedFact = await query.SumAsync(e => e.InterviewConducted ?? 0, cancellationToken);
+                NumberOfOffersFact = await query.SumAsync(e => e.NumberOfOffers ?? 0, cancellationToken);
+            }
 
             var items = dataSourceResult.GetData<RecruitersDailyPlanDto>();
             var transport = new RecruitersDailyPlanTransportDto();
